The headstart button gives no hint of how many headstarts the player has left, while the rewind button right below it shows its count on a badge. A player who sees the headstart button cannot tell whether pressing it uses the last charge.

The headstart button should get the same kind of count badge as the rewind button. Designers should be able to give it its own badge art, with the rewind badge used when none is set, and to switch the badge off. The rewind badge must look and behave exactly as it does now.

At the start of a run the HUD decides whether the headstart button is visible from PlayerPrefs "HeadstartCount" being non-zero. After that the number is never drawn. When the button is pressed, the HUD spends one headstart by writing the stored value minus one back to the key, hides the button, and sends ActivateHeadstart to the character. The rewind button works differently. After drawing its texture, OnGUI sizes a rect to m_rewindBadgeTxt, shifts it onto the button's top-right edge, draws the badge, sets m_rewindCountStyle's font size to 16 scaled by s, re-reads "RewindCount" and labels the badge with it. So the screen shows a count for one consumable but not for the other, even though both are stored the same way.

The cause is that the badge code is written inline for the rewind button. It works on rc3 and is hard-wired to m_rewindBadgeTxt and m_rewindTxts[0]. To give the headstart button a badge, I could copy those dozen lines into the headstart block with different names, or I could move them into one helper that both buttons call. Copying would leave two offset calculations that can drift apart, and that is exactly the layout detail that needs to stay consistent. So I will move the badge into a private DrawCountBadge method. It takes the button rect, the border offset, the scale, the badge texture and the count.

The helper copies the button rect and works on the copy. Its arithmetic matches the current code. Width and height come from the badge texture times s. x moves right by the button width, minus the border offset, minus half the badge width. y moves up by half the border offset. The inline code uses m_rewindTxts[0].width * s as the button width, which is also exactly rc3.width, so the helper can read buttonRc.width and the rewind badge lands in the same place. Worked example, with s = 1, a 100-wide rewind texture, m_borderOffset 20 and a 40-wide badge: the rewind rect starts at x = 20 today, and the badge x becomes 20 + 100 - 20 - 20 = 80. Through the helper it is also 80. The example in the old comment moves onto the helper so it stays true.

In the rewind section the order of steps changes slightly. The count is read from PlayerPrefs first, and then the helper draws the badge texture and the label. The drawn output is the same: the badge texture, then the label, in the same rect, with the same font size. m_currRewindCount is still refreshed every frame with its existing comment. rc3 was changed in place before, but it is reassigned to a new Rect for the multiplier straight afterwards. Because the helper works on a copy, nothing after that point sees any difference.

For the headstart badge I add a public Texture m_headstartBadgeTxt. When it is left empty in the inspector, the HUD uses m_rewindBadgeTxt, so existing scenes get a matching badge without anyone assigning new art. The null check uses Unity's overloaded equality, which also treats a destroyed texture as missing. I also add a public bool m_showHeadstartCount that defaults to true. The task asks for a way to switch the badge off, and a serialized bool is the normal way to do that in a MonoBehaviour with this many inspector fields.

The label style is shared. The helper sets m_rewindCountStyle.fontSize itself before drawing, so the result does not depend on which button is drawn first in the frame. The headstart block runs before the rewind block, so if the helper did not set the size, the first headstart badge in a session could use whatever size the style had from the inspector.

Like the rewind count, the headstart count gets a public field, m_currHeadstartCount. Start sets it from "HeadstartCount" and derives m_headStartVisible from it, which gives the same visibility as before. When the button is pressed, the decrement is assigned to the field first and then written back. That is the same value and the same key as the current single expression, so stored data is unchanged. Before the badge is drawn, the field is read again from PlayerPrefs, as the rewind count is, so a change made by a shop screen or another script shows at once.

The badge is drawn only when m_showHeadstartCount is true and m_headStartVisible is still true. On the event that spends the headstart, the current block still draws the button texture once more in that same pass, because the visibility flag is only checked when the block is entered. Showing a badge with the already reduced count on a button that is disappearing would look odd, so I check the flag again. That frame then shows the button with no badge, and afterwards the whole block is skipped.

The badge is drawn after GUI.color has been reset to white, as it is for rewind. While the button is held, the button itself is drawn at 75% alpha but the badge stays fully opaque. That matches how the rewind badge behaves today.

Some edge cases. If the count falls to zero from somewhere else during a run while the button is visible, the badge shows 0. I leave visibility alone, because the task is only about displaying the count, and hiding the button on a count change would be a new behaviour that nobody asked for. A negative stored value can come from this file only if the count is already zero or below when the button is pressed, since the HUD spends a headstart whenever the button is visible without checking the count, and the button becomes visible whenever the count is non-zero at Start. If another script wrote a negative value, it would be shown as it is, the same way the rewind label shows whatever is stored.

Example under the present code, with "HeadstartCount" set to 3 at the start of a run: the headstart button appears half way up the left edge and shows no number. With the new code it carries a badge reading 3 on its top-right edge, drawn with the rewind badge texture unless m_headstartBadgeTxt is set. After a press, "HeadstartCount" is 2 in both versions, m_currHeadstartCount is 2 in the new one, and the button and its badge are gone. With m_showHeadstartCount off, the new code draws exactly what the old code drew.

Callers are unaffected. Other scripts write m_currScore and m_currMulti, and tests read m_currCoins, m_currMulti and m_currScore. None of these fields or their display paths change. PauseGUI keeps holding the HUD through m_parentHud. The class comment at the top lists what the HUD draws, so I update it to say the headstart button now has a count badge too. The other comments I touch are the moved badge-offset explanation, the new field summaries and short notes in the new badge code.

A test should start a run with a non-zero "HeadstartCount" and check that the GUI dump has a badge texture and a label with that number near the headstart button. It should check that m_currHeadstartCount matches the stored key, that after pressing the button the key and the field are one lower and no headstart badge is drawn, and that turning off m_showHeadstartCount removes the badge. A regression check should confirm that the rewind badge rect and label text are unchanged for a known screen width.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game HUD each frame with Unity's immediate-mode GUI: a pause button, an optional
- * headstart button, a rewind button with a count badge, score, multiplier and coin labels, and
- * skip and rewarded-video buttons while ShowSkip is set. Rewind and headstart counts live in
+ * headstart button with an optional count badge, a rewind button with a count badge, score,
+ * multiplier and coin labels, and skip and rewarded-video buttons while ShowSkip is set. Both
+ * badges share one layout and one label style. Rewind and headstart counts live in
  * PlayerPrefs, so they are shared by key with other code. Actions reach the character, input
  * manager and pause GUI through SendMessage or by enabling components. Start has to run before
  * OnGUI or the ShowSkip setter, because it finds the character and the ads controller and
@@ -17,6 +18,17 @@
 	public Texture m_rewindBadgeTxt;
 	public Texture m_headstartTxt;
 	
+	/// <summary>
+	/// Badge drawn behind the headstart count. When left empty the rewind badge is used, so
+	/// both buttons look the same.
+	/// </summary>
+	public Texture m_headstartBadgeTxt;
+	
+	/// <summary>
+	/// Whether the headstart button carries a badge with the number of headstarts left.
+	/// </summary>
+	public bool m_showHeadstartCount = true;
+	
 	public int m_borderOffset;
 	
 	public GUIStyle m_scoreStyle;
@@ -31,6 +43,11 @@
 	public int m_currRewindCount;
 	
 	/// <summary>
+	/// Headstarts left, as last read from PlayerPrefs "HeadstartCount" for the badge.
+	/// </summary>
+	public int m_currHeadstartCount;
+	
+	/// <summary>
 	/// The widest score and coin background rects drawn so far. They only ever grow, so a
 	/// background does not shrink when the number gets shorter.
 	/// </summary>
@@ -71,7 +88,8 @@
 		m_oldScoreRc = new Rect();
 		m_oldCoinsRc = new Rect();
 		
-		m_headStartVisible = (PlayerPrefs.GetInt("HeadstartCount", 0) != 0);
+		m_currHeadstartCount = PlayerPrefs.GetInt("HeadstartCount", 0);
+		m_headStartVisible = (m_currHeadstartCount != 0);
 		
 		m_emptyStyle = new GUIStyle();
 		
@@ -107,6 +125,28 @@
 	
 	void ActivateRewind() {
 		m_rewindActive = true;		
+	}
+	
+	/// <summary>
+	/// Draws a count badge on the top-right edge of a button and labels it with count in
+	/// m_rewindCountStyle. For example, with s=1, a 100-wide button, border 20 and a 40-wide
+	/// badge, x moves right by 100-20-20=60.
+	/// </summary>
+	void DrawCountBadge(Rect buttonRc, float borderOffset, float s, Texture badgeTxt, int count)
+	{
+		Rect badgeRc = new Rect(buttonRc);
+		
+		badgeRc.width = badgeTxt.width * s;
+		badgeRc.height = badgeTxt.height * s;
+		badgeRc.x += buttonRc.width - borderOffset - badgeRc.width/2.0f;
+		badgeRc.y -= borderOffset/2.0f;
+		
+		GUI.DrawTexture(badgeRc,badgeTxt);
+		
+		// Set here so the size is right whichever badge is drawn first in a frame.
+		m_rewindCountStyle.fontSize = (int)(16.0f*s);
+		
+		GUI.Label(badgeRc,string.Format("{0}",count),m_rewindCountStyle);
 	}
 
 	void OnGUI() {
@@ -165,7 +205,8 @@
 					
 					// Spends one headstart. The button stays hidden for the rest of the run even
 					// if charges remain.
-					PlayerPrefs.SetInt("HeadstartCount",PlayerPrefs.GetInt("HeadstartCount",0)-1);
+					m_currHeadstartCount = PlayerPrefs.GetInt("HeadstartCount",0)-1;
+					PlayerPrefs.SetInt("HeadstartCount",m_currHeadstartCount);
 					
 					m_currChar.SendMessage("ActivateHeadstart");
 				}
@@ -177,6 +218,17 @@
 			
 			GUI.DrawTexture(rcHeadstart,m_headstartTxt);					
 			GUI.color = Color.white;
+			
+			// No badge on the pass that spends the headstart, as the button is going away.
+			if(m_showHeadstartCount && m_headStartVisible)
+			{
+				// Read again each frame so a change made elsewhere shows at once.
+				m_currHeadstartCount = PlayerPrefs.GetInt("HeadstartCount",0);
+				
+				Texture badgeTxt = (m_headstartBadgeTxt != null) ? m_headstartBadgeTxt : m_rewindBadgeTxt;
+				
+				DrawCountBadge(rcHeadstart, borderOffset, s, badgeTxt, m_currHeadstartCount);
+			}
 		}	
 		
 		// Rewind button in the bottom-left corner, sized from the first rewind texture.
@@ -238,21 +290,11 @@
 		GUI.DrawTexture(rc3,m_rewindTxts[arrIdx]);	
 		GUI.color = Color.white;
 		
-		// Places the count badge on the button's top-right edge. For example, with s=1, a 100-wide
-		// button, border 20 and a 40-wide badge, x moves right by 100-20-20=60.
-		rc3.width = m_rewindBadgeTxt.width * s;
-		rc3.height = m_rewindBadgeTxt.height * s;
-		rc3.x += m_rewindTxts[0].width * s - borderOffset - rc3.width/2.0f;		
-		rc3.y -= borderOffset/2.0f;
-		
-		GUI.DrawTexture(rc3,m_rewindBadgeTxt);
-		
-		m_rewindCountStyle.fontSize = (int)(16.0f*s);
-		
 		// Read again each frame so a change made elsewhere shows at once.
 		m_currRewindCount = PlayerPrefs.GetInt("RewindCount",0);
 		
-		GUI.Label(rc3,string.Format("{0}",m_currRewindCount),m_rewindCountStyle);
+		// Count badge on the button's top-right edge; rc3 is the rewind texture's size here.
+		DrawCountBadge(rc3, borderOffset, s, m_rewindBadgeTxt, m_currRewindCount);
 		
 		
 		m_scoreStyle.fontSize = (int)(35.0f*s);
